The serialisation tests only ever write one object into its own stream and read it back. A type that reads more or fewer bytes than it wrote still passes, even though saved games hold many objects one after another. Reading into an existing object skips the RectTransform, and E1 never checks that the null material slot comes back as null. The effect tests miss two cases. A holder that still has a child left should stay alive, and the demo camera should hold still while its static rotation switch is off. Each of these cases needs coverage.

Right now every round trip in this file uses a fresh `MemoryStream` per object. `Write` creates a stream and an `ES2Writer`, writes one object and returns the bytes. `Reader` wraps those bytes in a new `ES2Reader`. E1 and the read-into test both work this way. So a type that reads one field too many, or stops one field short, is never caught. The stream simply ends, and the copy it builds can still write the same bytes as long as the fields it did read are right. In real saved data objects follow each other in one stream, and a type that over-reads or under-reads shifts every object after it. That is the main gap I want to close.

The check I want writes all three saved objects through one `ES2Writer` into one stream and reads them back in order through one `ES2Reader`. I will put the shared writing in a small helper next to `Write`, called `WriteAll`. It follows the same pattern: a `MemoryStream`, one writer, each type writing its own component, then `ToArray`. The existing `Write` never flushes before `ToArray` and E1 still gets the full bytes, so the writer probably writes straight through to the stream. Doing the same in the helper should be safe.

The new test first checks that the shared stream's bytes equal the single-object writes joined end to end. That pins down that nothing is added between objects. Then it reads each object back from the one reader. Each copy must be of the saved object's runtime type, and it must write the same bytes as its original. If the rect type stopped short, the text type would start reading inside the rect's leftover bytes. Its copy would then differ, or the read would fail outright.

A single forward pass has a blind spot. The last object can under-read and nothing follows it to notice. Take the order line, rect, text: if the text type stopped early, nothing reads after it, so the test would pass. So I run the test in two orders, 0, 1, 2 and 2, 1, 0. Every type is then non-last in at least one of them. I build the reordered arrays with `System.Array.ConvertAll`, fully qualified. I do not add a `using System;` line. That import would make `Random` and `Object` ambiguous with their `UnityEngine` namesakes, and the file uses both unqualified in `RandomDirectionsStayWithinTheirBounds` and E2.

I thought about checking that the stream position reaches its end after the last read. But `ES2Reader` may buffer ahead, so the underlying stream's position says little about what the reader consumed. Reading in two orders catches under-reads without depending on how the reader buffers.

E1 builds the saved line with `sharedMaterials` set to B followed by null. The comment there says the missing material has to survive the round trip, yet only byte equality checks it. I will add direct assertions on the first LineRenderer read back. Its `sharedMaterials` has length 2 and entry 1 is null. If a reader ever turned the null slot into a placeholder material, the failure would then name the problem directly. With byte equality alone it would only show as a mismatch somewhere in a long array.

The read-into-existing test passes indices 0 and 2, the line and the text, and never 1, the rect. The rect is the case where the round trip rests entirely on `hideFlags`, as the comment in `Saved` says. So reading into an existing rect deserves the same check. I will create an "Old" RectTransform with default flags and add `(1, rect)` to the loop. After the loop I will assert that `rect.hideFlags` is `HideFlags.DontSave`, next to the existing position-count and "kept" checks, and update the closing comment to mention it. The loop's existing byte-equality assertion covers the rest.

On the effects side, E2 gives the holder exactly one child and destroys it. That shows the holder dies once it is empty. It does not show the holder waits while children remain, and a script that destroyed itself on the first child loss would pass E2 unchanged. A new test gives the holder two children and destroys the first. After `Host.Run(0.6f)`, the same span E2 allows, the holder must still be alive. Then it destroys the second child and runs another 0.6 s, and the holder must be gone.

`CFX_Demo_RotateCamera.rotating` is static, and E2 only ever sets it to true, so the off state is never tested. A new test builds the camera the same way E2 does, with centre at the origin, speed 90 and position (10, 0, 0). It turns the switch off and runs one second. The position must stay (10, 0, 0). Then it turns the switch on and runs another second. The camera should reach (0, 0, -10), the same point E2 expects after one second of turning, which shows the pause did not bank any rotation.

Because the flag is static, this test must not leak its false value into E2 or anything else in the run. I save the previous value and restore it in a `finally` block, so a failed assertion cannot leave the camera frozen for later tests. xunit runs the methods of one class one after another, so saving and restoring around the body is enough here.

Compare the present and new behaviour for an object that stopped short. With present lines, suppose the rect type skipped reading its last field. E1 reads the rect from its own stream and gets a rect with default values for the skipped field. If that field already holds its default in the saved rect, the copy writes the same bytes and E1 passes. With the new test, in the order 0, 1, 2 the text type would start reading at the skipped field. In the order 2, 1, 0 the line type would. Either way a copy writes different bytes, or its read throws, and the test fails.

For the camera, the present lines only ever see rotation on, so a script that ignored the switch would give (0, 0, -10) after one second and pass. Under the new test, that script would give (0, 0, -10) after the first second instead of (10, 0, 0), and the first assertion would fail.

The header comment describes what the file checks, so it needs to mention the shared-stream reads. It also needs to mention the holder waiting for its last child and the camera holding still. No names other files may use change. The new test methods and the helper are private to this class or plain public fact methods, and `Saved`, `Write` and `Reader` keep their signatures.

@@ -2,8 +2,11 @@
  * Writes a LineRenderer, a RectTransform and a UI Text with the ES2 user types, and reads them
  * back. The effect scripts are run through the host's clock as well. Because a copy that writes
  * the same bytes as the original has every saved property equal, byte equality checks each round
- * trip whole. The effect tests play particle systems for a set time and check when objects die or
- * deactivate, how they turn and move, and that emission waits one frame.
+ * trip whole. The three are also written one after another into a single stream and read back in
+ * two orders, so a type that reads more or fewer bytes than it wrote shifts the next one and fails.
+ * The effect tests play particle systems for a set time and check when objects die or deactivate,
+ * that a holder waits for its last child, how they turn and move, that the demo camera holds still
+ * while rotation is off, and that emission waits one frame.
  */
 using System.IO;
 using UnityEngine;
@@ -51,6 +54,17 @@
 	/// </summary>
 	static byte[] Write(ES2Type type, object obj) { var s = new MemoryStream(); type.Write(obj, new ES2Writer(s)); return s.ToArray(); }
 
+	/// <summary>
+	/// Serialises several objects one after another into one stream and returns its bytes.
+	/// </summary>
+	static byte[] WriteAll((ES2Type type, Component saved)[] items)
+	{
+		var s = new MemoryStream();
+		var writer = new ES2Writer(s);
+		foreach (var (type, saved) in items) type.Write(saved, writer);
+		return s.ToArray();
+	}
+
 	static ES2Reader Reader(byte[] bytes) { return new ES2Reader(new MemoryStream(bytes)); }
 
 	[Fact]
@@ -73,6 +87,39 @@
 		// A four-slot array gets three points back: the count that was written.
 		Assert.Equal(3, line.GetPositions(points));
 		Assert.Equal(new Vector3(1, 2, 3), points[2]);
+		// The null entry in the material list comes back as null, not as a material.
+		Assert.Equal(2, line.sharedMaterials.Length);
+		Assert.Null(line.sharedMaterials[1]);
+	}
+
+	[Fact]
+	public void SeveralObjectsInOneStreamReadBackInOrder()
+	{
+		var s = Saved();
+		// The last object read has nothing after it to show a short read, so each order puts
+		// every type before another at least once.
+		foreach (var order in new[] { new[] { 0, 1, 2 }, new[] { 2, 1, 0 } })
+		{
+			var items = System.Array.ConvertAll(order, i => s[i]);
+			var all = WriteAll(items);
+			var joined = new MemoryStream();
+			foreach (var (type, saved) in items)
+			{
+				var one = Write(type, saved);
+				joined.Write(one, 0, one.Length);
+			}
+			// A shared stream adds nothing between objects: the bytes are the single writes end to end.
+			Assert.Equal(joined.ToArray(), all);
+			var reader = Reader(all);
+			foreach (var (type, saved) in items)
+			{
+				// Each type must stop exactly where its own bytes end, or the next one reads from
+				// the wrong place and its copy writes different bytes.
+				var back = (Component)type.Read(reader);
+				Assert.IsType(saved.GetType(), back);
+				Assert.Equal(Write(type, saved), Write(type, back));
+			}
+		}
 	}
 
 	[Fact]
@@ -81,19 +128,21 @@
 		var s = Saved();
 		var line = new GameObject("Old").AddComponent<LineRenderer>();
 		line.positionCount = 5;
+		var rect = new GameObject("Old").AddComponent<RectTransform>();
 		var text = new GameObject("Old").AddComponent<Text>();
 		text.text = "kept";
 		text.verticalOverflow = VerticalWrapMode.Overflow;
-		foreach (var (i, old) in new (int, Component)[] { (0, line), (2, text) })
+		foreach (var (i, old) in new (int, Component)[] { (0, line), (1, rect), (2, text) })
 		{
 			var bytes = Write(s[i].type, s[i].saved);
 			// This overload reads into the object it is given instead of making one.
 			s[i].type.Read(Reader(bytes), old);
 			Assert.Equal(bytes, Write(s[i].type, old));
 		}
-		// The saved three points replace the five that were there. Text's text is not among the
-		// saved values, so "kept" remains.
+		// The saved three points replace the five that were there, and the rect takes the saved
+		// hideFlags. Text's text is not among the saved values, so "kept" remains.
 		Assert.Equal(3, line.positionCount);
+		Assert.Equal(HideFlags.DontSave, rect.hideFlags);
 		Assert.Equal("kept", text.text);
 	}
 
@@ -127,6 +176,44 @@
 	}
 
 	[Fact]
+	public void HolderWaitsForItsLastChild()
+	{
+		var holder = new GameObject("Holder");
+		var first = new GameObject("First");
+		var second = new GameObject("Second");
+		first.transform.parent = holder.transform;
+		second.transform.parent = holder.transform;
+		holder.AddComponent<CFX_AutodestructWhenNoChildren>();
+		Object.Destroy(first);
+		Host.Run(0.6f);
+		// One child is left, so the holder stays.
+		Assert.True(holder);
+		Object.Destroy(second);
+		Host.Run(0.6f);
+		Assert.False(holder);
+	}
+
+	[Fact]
+	public void DemoCameraHoldsStillWhileRotationIsOff()
+	{
+		var was = CFX_Demo_RotateCamera.rotating;
+		var cam = Host.Make<CFX_Demo_RotateCamera>("Cam", c => { c.rotationCenter = new GameObject("Centre").transform; c.speed = 90; });
+		cam.transform.position = new Vector3(10, 0, 0);
+		try
+		{
+			CFX_Demo_RotateCamera.rotating = false;
+			Host.Run(1);
+			Assert.Equal(new Vector3(10, 0, 0), cam.transform.position);
+			// Switched on, it turns as in E2: one second at 90° a second, nothing banked from the pause.
+			CFX_Demo_RotateCamera.rotating = true;
+			Host.Run(1);
+			Assert.Equal(new Vector3(0, 0, -10), cam.transform.position);
+		}
+		// The switch is static, so it goes back to what it was for the other tests.
+		finally { CFX_Demo_RotateCamera.rotating = was; }
+	}
+
+	[Fact]
 	public void OnlyDeactivateKeepsTheObjectAndChecksAgainWhenEnabled()
 	{
 		var burst = Host.Make<CFX_AutoDestructShuriken>("Burst", b => b.OnlyDeactivate = true);
